A menu item that cannot be selected still takes the highlight, so a player can land on a button that does nothing when chosen. Let an item name, through a public `highlightFallback` setting, another item to be highlighted instead while it cannot be selected. If that one cannot be selected either, its own fallback should be tried. Items without the setting must behave as today.

Highlight looks at one thing only: whether the navigator exists and is on. If so, it queues the highlight on the item that was asked. The canBeSelected flag has no say there, so an item with the flag off accepts focus like any other. MenuLevelGrid sets this flag both to true and to false on its items, so unselectable items do occur in practice, and focus can rest on one that offers nothing to choose.

I want this to be opt-in. Some menus probably want the player to be able to look at an unavailable entry, so refusing the highlight whenever canBeSelected is false would be wrong. It would also risk leaving nothing highlighted, because whoever asked may already have given up its own highlight. An optional reference to another item avoids both problems: empty means the present behaviour, set means a definite place for focus to go. Deciding this inside Highlight also covers every caller at once, including MenuGrid, which calls it directly on its selected button. Skipping onward in the direction of travel would be an alternative, but Highlight receives no direction, and a direct call from a grid has none to give.

Take item A with canBeSelected false and item B with it true, the navigator on for both. Today A.Highlight() sets A's own highlight flag. With A's fallback set to B, the search rejects A, returns B, and B.Highlight() queues the highlight there; A's flag is left alone. If A is selectable, the search returns A at once and the fallback is never consulted. With no fallback on A, the search runs out and returns A, which gives the same result as today.

Fallbacks can chain, and someone can easily wire two unselectable items to each other. The search therefore remembers the items it has visited and stops on meeting one again, returning the item that was originally asked. I prefer that to a fixed step limit, which would quietly give up on a long but valid chain. Handing over through the target's own Highlight keeps any subclass override in play, and it cannot bounce back: a target other than the item itself is always selectable, so its own search ends on itself. The target does apply its own navigator check, so a fallback that has not yet found its navigator ignores the request, just as it would if asked directly.

Tests should pin down the selectable item, the unselectable item with no fallback, a single hop, a chain of two where only the last is selectable, and a loop of unselectable items that ends with the first one highlighted. With the navigator off, no item should be queued at all. It still has to be checked whether MenuGrid keeps its own record of the selected button, since that record could then differ from the item that is really highlighted when fallbacks are used inside a grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,12 @@
 	
 	public bool canBeSelected = true;
 	
+	/// <summary>
+	/// Optional item that takes the highlight while this one cannot be selected. When empty, this
+	/// item keeps the highlight itself.
+	/// </summary>
+	public MenuNavigatableItem highlightFallback;
+	
 	
 	// reference to menu navigator
 	protected MenuNavigator menuNavigator;
@@ -188,14 +195,47 @@
 	}
 	
 	/// <summary>
-	/// This only queues the highlight. It is ignored unless the navigator exists and is on.
+	/// This only queues the highlight. It is ignored unless the navigator exists and is on. An item
+	/// that cannot be selected hands it to the item its fallbacks lead to, if there is one.
 	/// </summary>
 	public virtual void Highlight()
 	{
 		if(menuNavigator && menuNavigator.navigatorIsOn)
 		{
-			highlight = true;
-		}
+			MenuNavigatableItem target = FindHighlightTarget();
+			
+			if(target == this)
+			{
+				highlight = true;
+			}
+			else
+			{
+				target.Highlight();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Follows the fallbacks to the first item that can be selected. Returns this item when there
+	/// is none, also when the fallbacks form a loop.
+	/// </summary>
+	private MenuNavigatableItem FindHighlightTarget()
+	{
+		List<MenuNavigatableItem> visited = new List<MenuNavigatableItem>();
+		MenuNavigatableItem candidate = this;
+		
+		while(candidate && !visited.Contains(candidate))
+		{
+			if(candidate.canBeSelected)
+			{
+				return candidate;
+			}
+			
+			visited.Add(candidate);
+			candidate = candidate.highlightFallback;
+		}
+		
+		return this;
 	}
 	
 	public virtual void MenuSelect()
